Progress in the CG gallery never survives a restart. The cards the player wins on each stage are recorded only while the game runs, so after closing it the gallery is empty again (unless every piece is being shown) and all earlier wins count for nothing. The sound volume the player sets with the buttons also falls back to the scene's value each time. Both should be kept between sessions, old or malformed saved data must not break start-up, and there should be a way to clear the saved gallery and start over.

The gallery's state sits in totta, one bool row per CG with one flag per card. Start allocates the rows fresh, case 200 sets a flag for every card whose joutai is 3 (a player pair) on the current stage, and gara_botan reads the row for the chosen CG to decide which pieces get gara 1 when precg is off. Nothing writes that array anywhere lasting. So the gallery only ever holds what was won since the scene was loaded, and a fresh launch always starts with every row false.

The volume has the same shape of problem. volume(bool) nudges onkyo.volume by 0.1 and clamps it, and that is the only place the value changes. On the next launch the AudioSource comes back with whatever the scene gave it.

The file already runs on UnityEngine, and PlayerPrefs is the store the engine provides for small values like these. It needs no new import and no file handling, and it suits a handful of short strings and one float. A save file of my own would mean choosing a path, handling IO errors and writing a format for data that fits easily in a few keys.

For the layout I keep one key per CG: "totta" followed by the CG index, holding one character per card, '1' for taken and '0' otherwise. When a round ends, that makes the save cheap, because case 200 only touches totta[stage] and so only that row has to be written. It also lets the number of CGs change later. A new CG simply has no key yet and stays empty, and rows past the end of cg are never read. Packing everything into one key would mean rewriting the whole gallery after every round, and a new CG would shift everything after it.

Reading has to be forgiving. A stored string can be shorter than 36 characters if the layout ever changes, or longer, or hold other characters. The loader walks only while both the row and the string have room, and it treats anything except '1' as not taken. Bad data can then at worst hide a few pieces. It never throws in Start. I also store a small version number next to the rows. If a later build stores the rows differently, it can bump that number, and this loader then skips the old data and starts with an empty gallery instead of misreading it. When there is no version key at all, GetInt falls back to the current version, so data written by this build always loads.

The load has to run after the rows exist, so it goes right after the allocation loop in Start. The comment there saying that stage and cg_now must stay below cg.Length stays true. The loader only fills rows that are already allocated.

The write goes in case 200, directly after the loop that sets the flags and counts kazu. I write even when no new flag was set. The row is tiny, and a check for changes would only add a second loop. I call PlayerPrefs.Save explicitly because the engine otherwise flushes only on a clean quit, and a crash or a killed mobile process would lose the round. The version key is written together with the row, so any saved row always has a matching version beside it.

For volume, the simplest correct point is volume(bool) itself. It stores the clamped value right after setting it. In Start, if a value has been saved, it replaces the scene default before anything plays. I clamp it again on load so a hand-edited value outside 0 to 1 cannot reach the AudioSource. Without a saved key the AudioSource is left alone, so first-time behaviour stays exactly as it is.

Once progress persists, the player needs a way to undo it. That is why I add a public reset. It sets every flag false, deletes each row's key and the version key, and saves. If the game is probably sitting on the gallery screen, it redraws the current CG so the cleared pieces vanish at once. Case 20 calls gara_botan and moves to 25, and case 26 returns to 25, so 25 is the state in which gara_botan's output is on screen. I check patan against 25 and call gara_botan(cg_now) again, the same call the button code already makes. The reset only deletes keys for CGs that currently exist. Rows left over from a longer cg array stay in storage but are never read, which is harmless.

The comment in gara_botan says that, without precg, only cards taken in this CG are shown. That is still true, but the cards now include ones taken in earlier sessions, and I reword it to say so. The comment on the results step gains a line about saving immediately. The other results stay as they were: kazu, the hearts threshold of more than 18 and the move to 300 are untouched.

Nothing the other scripts use changes shape. volume(false), gara_botan(cg_now), precg, stage, cg_now, oto, kioku, ban1, ban2, egara1, egara2, suu and tekipane keep their signatures and meaning. The button code that sets stage and calls gara_botan sees the same results, only fuller, and the test setup that builds the component with three CGs still works. With no saved keys the loader finds nothing and the rows stay false, just as they do today.

Here is an example. The player wins on stage 0 with 20 cards marked joutai 3, so kazu is 20, the hearts appear and totta[0] has twenty true flags. Today, after closing and reopening, totta[0] is all false, and with precg off gara_botan(0) sets gara 0 on all 36 cards. With the change, the key "totta0" holds a 36-character string with twenty '1's. Start reads it back, and gara_botan(0) sets gara 1 on exactly those 20 cards. For volume, starting at 1 and pressing down twice gives about 0.8. Today the next launch plays at the scene value. With the change, the saved float is read back and about 0.8 is applied.

A test should pin down several things. A round followed by rebuilding the component restores totta for that stage. A stored string that is too short, too long or full of other characters loads without error and sets only the '1' positions within range. A mismatched version key leaves every row empty. The reset clears both memory and storage, so a rebuild afterwards starts empty. The volume survives a rebuild, and with no saved volume the AudioSource's own value stays put.

@@ -29,10 +29,20 @@
     //CGごとに取ったカード
     bool[][] totta;
     int t;
+    //保存のキー
+    const string hozon_totta = "totta";
+    const string hozon_onryou = "onryou";
+    const string hozon_han = "totta_han";
+    //保存の形を変えたら上げる
+    const int han = 1;
 
     void Start()
     {
         onkyo = GetComponent<AudioSource>();
+        // The volume set last time is restored. With nothing saved the AudioSource keeps the
+        // volume it was given in the scene.
+        if (PlayerPrefs.HasKey(hozon_onryou))
+            onkyo.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(hozon_onryou));
         for (int i = 0; i < kado.Length; i++)
         {
             GameObject ka = Instantiate(pane, transform.position, transform.rotation);
@@ -48,6 +58,8 @@
         totta = new bool[cg.Length][];
         for (int i = 0; i < cg.Length; i++)
             totta[i] = new bool[kado.Length];
+        // Cards taken in earlier sessions are read back into the rows just made.
+        yomikomi();
     }
 
     void Update()
@@ -174,6 +186,8 @@
                         totta[stage][k.ban] = true;
                         kazu++;
                     }
+                // The taken cards are written straight away so they survive closing the game.
+                kakikomi(stage);
                 // More than half of the 36 cards, so 19 or more, earns the hearts.
                 if (kazu > 18)
                     for (int i = 0; i < 10; i++)
@@ -191,11 +205,43 @@
     public void volume(bool ue)
     {
         onkyo.volume = Mathf.Clamp01(onkyo.volume + (ue ? 0.1f : -0.1f));
+        PlayerPrefs.SetFloat(hozon_onryou, onkyo.volume);
+        PlayerPrefs.Save();
     }
 
     public void kioku(int ban, int egara)
     {
         oboe[ban] = egara;
+    }
+
+    //保存した取ったカードを読む
+    void yomikomi()
+    {
+        // Progress saved in another layout is left alone and the gallery starts empty, rather
+        // than being read wrongly.
+        if (PlayerPrefs.GetInt(hozon_han, han) != han)
+            return;
+        for (int n = 0; n < totta.Length; n++)
+        {
+            if (!PlayerPrefs.HasKey(hozon_totta + n))
+                continue;
+            string s = PlayerPrefs.GetString(hozon_totta + n);
+            // One character per card, '1' for taken. A string that is too short fills only the
+            // cards it covers, extra characters are ignored, and anything but '1' is not taken.
+            for (int i = 0; i < totta[n].Length && i < s.Length; i++)
+                totta[n][i] = s[i] == '1';
+        }
+    }
+
+    //取ったカードを保存する
+    void kakikomi(int n)
+    {
+        char[] s = new char[totta[n].Length];
+        for (int i = 0; i < s.Length; i++)
+            s[i] = totta[n][i] ? '1' : '0';
+        PlayerPrefs.SetString(hozon_totta + n, new string(s));
+        PlayerPrefs.SetInt(hozon_han, han);
+        PlayerPrefs.Save();
     }
 
     public void gara_botan(int n)
@@ -204,9 +250,26 @@
         haikei.sprite = cg[n];
         foreach (panerusc k in kado)
         {
-            // precg shows every piece; otherwise only cards taken in this CG are shown.
+            // precg shows every piece; otherwise only cards taken in this CG, in this or an
+            // earlier session, are shown.
             k.gara = precg || totta[n][k.ban] ? 1 : 0;
             k.patan = 300;
         }
     }
+
+    //取ったカードを全部消す
+    public void keshi()
+    {
+        for (int n = 0; n < totta.Length; n++)
+        {
+            for (int i = 0; i < totta[n].Length; i++)
+                totta[n][i] = false;
+            PlayerPrefs.DeleteKey(hozon_totta + n);
+        }
+        PlayerPrefs.DeleteKey(hozon_han);
+        PlayerPrefs.Save();
+        // An open gallery is redrawn so the cleared pieces disappear at once.
+        if (patan == 25)
+            gara_botan(cg_now);
+    }
 }
